A single bit taken out of a KRL bit array does not tell its consumers how good the read behind it was. When the parent value arrives with a bad status, the element either shows a normal-looking bit or blames an invalid index range. An uncertain parent status is dropped altogether. The element should report the parent's status: for a bad read, that status with the parent's source timestamp and no bit value; otherwise the bit with the status it came with. An array that is too short after a usable read must still give BadIndexRangeInvalid.

ConvertFromSource looks at only two things in the parent's DataValue: its content and its SourceTimestamp. It takes the content as a BitArray, or unpacks the bytes into one, and then decides on length alone. If the array is too short for normalizedIndex, the element gets BadIndexRangeInvalid; otherwise it gets the bit and the timestamp. The parent's StatusCode is never read, so whatever the source says about the quality of the read is lost at this point.

The comment above the length check shows the weak spot. It treats a short array as the sign of an error state, so a failed read is recognised only through its side effect on the content. That has two consequences. A failure that leaves an empty array is reported as an index problem, which sends whoever reads the status looking at the declaration and not at the connection. A failure that still carries old content is not recognised at all, and the bit goes out as if it had just been read properly.

Take a parent value with the bytes {0x02}, an uncertain status and normalizedIndex 1. The present lines unpack the byte, find position 1 set and build a DataValue from true and the timestamp. No status is handed over, so the element most likely ends up with the default good one. With the change the element is still true with the same timestamp, but it carries the uncertain status. If the same bytes come with a bad communication status, today's result is again true, while the new result is that bad status, the parent's timestamp and no bit.

The status therefore has to be checked before the content is touched. This order matters for a second reason. A failed read probably has no value at all, and then the present code calls ToByteArray on an empty WrappedValue. I would have to check what the library returns there, but if it is null, the BitArray constructor throws an ArgumentNullException and the caller gets an exception where a status belongs. Returning early for a bad status keeps failed reads away from the unpacking entirely.

One alternative is to leave the flow as it is and only swap BadIndexRangeInvalid for the parent's status when the array is short. That would fix the misleading code for empty content, but it would still publish stale bits from a bad read and would still lose uncertain statuses. Another is to treat everything that is not good as a failure. That goes too far: an uncertain value is still a value, and the consumer should decide whether to use it. So I split on StatusCode.IsBad, and let good and uncertain reads both go through the bit extraction.

For a bad read I also pass on SourceTimestamp. The existing comment assumes no timestamp is available in error states; if that holds, copying it does no harm, and if the source does supply one, it tells when the failure was seen. The length check stays, with the same code, because a usable read can still be too short for the requested element. Its meaning becomes narrower and more honest, so the comment has to say that, and the description at the top of the file should mention the status as well.

Callers need no adjustment. KrlVariableBinding creates this binding with itself and the first array index, and the constructor is not involved. The returned DataSourceValue still has this binding and the original CallerState in both paths. What a consumer will notice is that elements of a failed parent read now show the real cause and no longer a bit, and that non-bad statuses other than plain good come through with the value.

Tests should pin down four cases at position 1. A good parent with {0x02} gives true, good, and the same timestamp. An uncertain one gives true and keeps its exact status. A bad one holding a filled BitArray gives the parent's code and no value, which proves that stale content is ignored; the same case with an empty value must not throw. A good parent with an empty byte array still gives BadIndexRangeInvalid, and each result should carry the CallerState it was given.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single bit of a KRL bit array as its own boolean variable. The constructor turns the
  * declared KRL index into a zero-based position and builds the element's name and address from the
- * parent. ConvertFromSource then extracts that bit from each value read for the parent.
+ * parent. ConvertFromSource then extracts that bit from each value read for the parent and hands
+ * on the parent's status with it. A bad parent status is reported as it is, without a bit value.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,50 @@
 		/// <inheritdoc />
 		public override DataSourceValue ConvertFromSource(DataSourceValue dataSourceValue)
 		{
-			if(!(dataSourceValue.DataValue.Value is BitArray bitArray))
+			DataValue source = dataSourceValue.DataValue;
+
+			// A failed read says nothing about the bit, so report the failure before looking at the content.
+			if(StatusCode.IsBad(source.StatusCode))
+			{
+				return new DataSourceValue(this, CreateBadValue(source), dataSourceValue.CallerState);
+			}
+
+			if(!(source.Value is BitArray bitArray))
 			{
 				// A value that is not already a BitArray is unpacked from its bytes, least
 				// significant bit of each byte first, so the bytes {0x02} set only position 1.
-				bitArray = new BitArray(dataSourceValue.DataValue.WrappedValue.ToByteArray());
+				bitArray = new BitArray(source.WrappedValue.ToByteArray());
 			}
 
-			// if we have not received a valid array (in case of error states), a timestamp would not be available either
+			// The parent's status is not bad here, so a short array really lacks the requested element.
 			DataValue dv = bitArray.Length <= this.normalizedIndex
 				? new DataValue(StatusCodes.BadIndexRangeInvalid)
-				: new DataValue(bitArray[(int) this.normalizedIndex], dataSourceValue.DataValue.SourceTimestamp);
+				: CreateElementValue(bitArray[(int) this.normalizedIndex], source);
 
 			return new DataSourceValue(this, dv, dataSourceValue.CallerState);
+		}
+
+		/// <summary>
+		/// Creates the element's value for a parent that was read with a bad status.
+		/// </summary>
+		private static DataValue CreateBadValue(DataValue source)
+		{
+			// Content that comes with a bad status may be stale, so no bit is taken from it.
+			return new DataValue(source.StatusCode)
+			{
+				SourceTimestamp = source.SourceTimestamp
+			};
+		}
+
+		/// <summary>
+		/// Creates the element's value from its bit, with the status and timestamp of the parent.
+		/// </summary>
+		private static DataValue CreateElementValue(bool bit, DataValue source)
+		{
+			return new DataValue(bit, source.SourceTimestamp)
+			{
+				StatusCode = source.StatusCode
+			};
 		}
 
 		private static string GetElementName(string variableInfoName, uint index)
